The SIA concrete conversion spells out every numeric material value as its own run of near-identical statements, each with a separate list variable and a hand-written type name. Eleven values share that shape, so the order of the entries, which readers of the record depend on, is hard to see, and a value can be paired with the wrong variable or type without anyone noticing. Make the sequence of numeric values readable at a glance and state their common form only once. The resulting record must stay exactly the same: same entries, order, empty names, values and type names.

The method describes an SIA concrete as a flat list of descriptors, and the numeric part of that list is eleven values long: E, E28, FckCubeK, FckCyliderK, FctmK, FctkDownK, FctkUpK, FctmflK, Fcd, Fctd and TauCd. Each one takes six statements today. They fetch `result.Properties` into a new local, create a `PropertyDescriptor`, set `Name` to the empty string, set `ValueObject`, set `PropType` to `typeof(double).FullName`, and add the descriptor to the list. Only the member read from `matConc` really differs from one value to the next.

That repetition matters because every one of these descriptors has an empty `Name`. Nothing in an entry says which material value it holds, so its position is the only thing that tells E28 from FckCubeK. The file's own header comment warns that inserting or moving a block shifts every later descriptor. The order is therefore the most important fact in this part of the method, and at present it is spread over more than sixty statements.

The locals make this worse. Names such as `secondCategory`, `forthCategory` and `twelveCategory` suggest separate groups, yet each is simply assigned `result.Properties`, and a comment has to explain that they are not separate lists. The descriptor locals are equally easy to mix up. A copied block that still adds `fctkDown` where `fctkUp` is meant compiles cleanly, puts the same descriptor in the list twice and drops the upper value.

There is also a weak link between value and type. `ValueObject` accepts strings, doubles and booleans in this method, so it takes anything, and `PropType` is written independently on the following statement. If someone copies a string block for a new number and forgets the type, the compiler does not object. The record then claims "System.String" for a boxed double, and a reader that trusts `PropType` interprets the value wrongly.

I want one private helper that takes the `MprlElementData` and a `double`, builds the descriptor and appends it. The conversion then reads as eleven calls, one per value, in the order in which they end up in the record. Because the parameter is a `double`, the boxed value and the "System.Double" text are produced together and cannot drift apart. I call it `AddConcreteSIADouble`, which is specific enough that it should not clash with a member in another part of this partial class, though that still has to be checked.

A more general helper is tempting. One option takes an `object` and a `Type`, which would serve the string and boolean entries as well, but it keeps the very weakness I described, since the caller could still pass a value and a type that disagree. A generic version using `typeof(T).FullName` avoids that, but the recorded type name would then follow whatever type the compiler infers for each argument. For a record that other code interprets by that name, I prefer the type to be fixed in one visible place.

Looping over an array of the eleven values would be shorter still. It would move the order into an array initializer, though, and the two existing comments about FckCubeK with FckCyliderK and FctkDownK with FctkUpK sit more naturally beside individual statements. Separate calls also let a debugger stop on a single value. The gain over eleven plain calls is too small to justify the loop.

I limit the work to the numeric values. The other entries here are of different types: the material kind at the start is a string, and `isReferenced` at the end is a boolean. The numbers are the long uniform run where the order is hardest to follow, and one fixed type covers all of them. The local `thirteenCategory` keeps a sensible name, because the entry it adds is still the thirteenth that this method appends itself, after the material kind and the eleven numbers.

One detail deserves care, namely how the list is reached. Today each block reads `result.Properties` afresh before adding to it. Handing the helper the `MprlElementData` rather than a list keeps that pattern: each call goes through `data.Properties` once and appends at the end. I therefore do not add any new assumption about the property, and the comment that explains the repeated reads only needs to mention both ways in which an entry is added.

Take a concrete whose E is 32000.0 and whose E28 is 33500.0. Under the present statements, the material kind "Concrete" is followed by a descriptor with an empty name, the boxed double 32000.0 and "System.Double", and then by a second one holding 33500.0 with the same type name. With the helper, the call for E creates and appends the first descriptor before the call for E28 runs, so the same two descriptors arrive in the same order with the same contents.

The pair FctkDownK and FctkUpK shows the order more sharply, because the two values are easy to confuse. With 2.0 for the lower and 3.8 for the upper, the present blocks append 2.0 and then 3.8, and the two new calls do the same. Swapping those calls would still swap the entries silently, so the comment that warns about this stays, worded for calls instead of blocks. The header sentence about block order needs a similar adjustment, since most entries no longer have a block of their own.

Unusual numbers need no special handling. Zero, a negative value or NaN is boxed and stored today without any check, and the helper does exactly that too. The `double` parameter does require that each of the eleven members converts implicitly to `double`. They are already recorded as "System.Double" and described as double entries, so they are almost certainly declared that way; a build confirms it. A member of a narrower numeric type would be widened, which would at least make its recorded type name true.

Callers should notice nothing. The view models for specific materials and for tendon details go through the public `Convert`, which returns the result of this method for an SIA concrete. The method's name, its parameter and its return value stay as they are, and the helper is private, so no code outside the converter class can come to depend on it.

A test should go through `Convert` with a concrete whose eleven numbers are all different, because equal values would hide a swap. Starting from the entry that holds "Concrete", it should check that the next eleven descriptors contain E through TauCd in the listed order, each with an empty name, a `ValueObject` that is a `double`, and "System.Double" as `PropType`. It should also check that exactly eleven such entries come before the next string entry, which catches a call that is dropped or repeated. Comparing complete property lists from before and after for one material would be a useful extra check.

@@ -4,7 +4,7 @@
  * the record first, passing the SIA country code, and then this method appends one
  * PropertyDescriptor per material field. Each descriptor holds the value in ValueObject and the
  * CLR full type name of that value in PropType, which tells a reader how to interpret the value.
- * The appended order follows the block order, so moving or inserting a block shifts the position
+ * The appended order follows the source order, so moving or inserting an entry shifts the position
  * of every later descriptor.
  */
 namespace StructuralModelTools.SupportForMprl
@@ -27,9 +27,9 @@
             // The shared filler runs before any descriptor is added, so anything it puts into
             // result.Properties comes ahead of the material entries below.
             ConvertMatConSIAAndFillMprlElementData(result, matConc, CountryCode.SIA);
-            // Each block reads result.Properties again and appends one descriptor to it. The
-            // separate local names do not create separate lists as long as Properties returns the
-            // same list each time.
+            // Each entry reads result.Properties again and appends one descriptor to it, either in
+            // a block here or through AddConcreteSIADouble. The separate reads do not create
+            // separate lists as long as Properties returns the same list each time.
             List<PropertyDescriptor> firstCategory = result.Properties;
 
             PropertyDescriptor matNameProp = new PropertyDescriptor();
@@ -42,86 +42,22 @@
             matNameProp.PropType = typeof(string).FullName;
             firstCategory.Add(matNameProp);
 
-            List<PropertyDescriptor> secondCategory = result.Properties;
-            PropertyDescriptor eProp = new PropertyDescriptor();
-            eProp.Name = "";
-            eProp.ValueObject = matConc.E;
-            eProp.PropType = typeof(double).FullName;
-            secondCategory.Add(eProp);
-
-            List<PropertyDescriptor> thirdCategory = result.Properties;
-            PropertyDescriptor e28 = new PropertyDescriptor();
-            e28.Name = "";
-            e28.ValueObject = matConc.E28;
-            e28.PropType = typeof(double).FullName;
-            thirdCategory.Add(e28);
-
-            List<PropertyDescriptor> forthCategory = result.Properties;
-            PropertyDescriptor fck = new PropertyDescriptor();
-            fck.Name = "";
+            // The eleven numeric fields follow, one double entry per call, in call order.
+            AddConcreteSIADouble(result, matConc.E);
+            AddConcreteSIADouble(result, matConc.E28);
             // FckCubeK and FckCyliderK go in as two consecutive double entries, with FckCubeK
             // first.
-            fck.ValueObject = matConc.FckCubeK;
-            fck.PropType = typeof(double).FullName;
-            forthCategory.Add(fck);
-
-            List<PropertyDescriptor> fiveCategory = result.Properties;
-            PropertyDescriptor fcyliderK = new PropertyDescriptor();
-            fcyliderK.Name = "";
-            fcyliderK.ValueObject = matConc.FckCyliderK;
-            fcyliderK.PropType = typeof(double).FullName;
-            fiveCategory.Add(fcyliderK);
-
-            List<PropertyDescriptor> sixCategory = result.Properties;
-            PropertyDescriptor fctmK = new PropertyDescriptor();
-            fctmK.Name = "";
-            fctmK.ValueObject = matConc.FctmK;
-            fctmK.PropType = typeof(double).FullName;
-            sixCategory.Add(fctmK);
-
-            List<PropertyDescriptor> sevenCategory = result.Properties;
-            PropertyDescriptor fctkDown = new PropertyDescriptor();
-            fctkDown.Name = "";
-            // FctkDownK is appended directly before FctkUpK. Swapping these blocks would swap
+            AddConcreteSIADouble(result, matConc.FckCubeK);
+            AddConcreteSIADouble(result, matConc.FckCyliderK);
+            AddConcreteSIADouble(result, matConc.FctmK);
+            // FctkDownK is appended directly before FctkUpK. Swapping these calls would swap
             // their positions in the list.
-            fctkDown.ValueObject = matConc.FctkDownK;
-            fctkDown.PropType = typeof(double).FullName;
-            sevenCategory.Add(fctkDown);
-
-            List<PropertyDescriptor> eightCategory = result.Properties;
-            PropertyDescriptor fctkUp = new PropertyDescriptor();
-            fctkUp.Name = "";
-            fctkUp.ValueObject = matConc.FctkUpK;
-            fctkUp.PropType = typeof(double).FullName;
-            eightCategory.Add(fctkUp);
-
-            List<PropertyDescriptor> nineCategory = result.Properties;
-            PropertyDescriptor fctmfl = new PropertyDescriptor();
-            fctmfl.Name = "";
-            fctmfl.ValueObject = matConc.FctmflK;
-            fctmfl.PropType = typeof(double).FullName;
-            nineCategory.Add(fctmfl);
-
-            List<PropertyDescriptor> tenCategory = result.Properties;
-            PropertyDescriptor fcd = new PropertyDescriptor();
-            fcd.Name = "";
-            fcd.ValueObject = matConc.Fcd;
-            fcd.PropType = typeof(double).FullName;
-            tenCategory.Add(fcd);
-
-            List<PropertyDescriptor> elevenCategory = result.Properties;
-            PropertyDescriptor fctd = new PropertyDescriptor();
-            fctd.Name = "";
-            fctd.ValueObject = matConc.Fctd;
-            fctd.PropType = typeof(double).FullName;
-            elevenCategory.Add(fctd);
-
-            List<PropertyDescriptor> twelveCategory = result.Properties;
-            PropertyDescriptor tauCd = new PropertyDescriptor();
-            tauCd.Name = "";
-            tauCd.ValueObject = matConc.TauCd;
-            tauCd.PropType = typeof(double).FullName;
-            twelveCategory.Add(tauCd);
+            AddConcreteSIADouble(result, matConc.FctkDownK);
+            AddConcreteSIADouble(result, matConc.FctkUpK);
+            AddConcreteSIADouble(result, matConc.FctmflK);
+            AddConcreteSIADouble(result, matConc.Fcd);
+            AddConcreteSIADouble(result, matConc.Fctd);
+            AddConcreteSIADouble(result, matConc.TauCd);
 
             List<PropertyDescriptor> thirteenCategory = result.Properties;
             PropertyDescriptor name = new PropertyDescriptor();
@@ -163,5 +99,18 @@
             seventeenCategory.Add(isReferenced);
             return result;
         }
+
+        /// <summary>
+        /// Appends one descriptor for a numeric concrete field to the end of data.Properties. The
+        /// double parameter keeps ValueObject in step with the "System.Double" put into PropType.
+        /// </summary>
+        private static void AddConcreteSIADouble(MprlElementData data, double value)
+        {
+            PropertyDescriptor prop = new PropertyDescriptor();
+            prop.Name = "";
+            prop.ValueObject = value;
+            prop.PropType = typeof(double).FullName;
+            data.Properties.Add(prop);
+        }
     }
 }
